The tagged save never stores GearRarityUnlocked, and the tagged load never reads it. After a save and reload, a player's unlocked gear rarity falls back to whatever the object was constructed with. The value should survive tagged saves. Older saves without it must still load cleanly with the usual starting rarity.

SaveWithTags writes every scalar the game tracks under its own tag, except GearRarityUnlocked. LoadWithTags never assigns it either. The untagged Load does read GearRarityUnlocked by position, so the value was clearly meant to be persisted. The tagged path simply leaves it out. In practice a fresh PersistentPlayerData gets the starting value of 5 from ResetSaveGame, and a tagged load leaves it at 5. Any progress a player had in rarity unlocks is lost on every restart.

The fix is to treat it like its neighbours. SaveWithTags writes it under a "GearRarityUnlocked" tag, and LoadWithTags reads it with a default when the tag is missing. The default should be 5, the same starting value ResetSaveGame uses. That way a save made before this tag existed loads exactly as it does now and counts no correction. I pass the value through ValidateBelowOne on both sides, which matches how GearCategoriesUnlocked is floored. A rarity below 1 is meaningless, and a clamp there shows up in InvalidCount like every other correction. I deliberately do not invent an upper bound. Nothing in this class defines the rarity range.

SaveWithTagsCorrupted also needs the tag. Its documentation lists exactly which values it leaves unwritten so that LoadWithTags falls back to defaults. If the new tag went only into SaveWithTags, that list would silently become incomplete. Writing it there too, uncorrupted, keeps the description true. It also means the corrupted-save tests still see only the injected errors in InvalidCount. The untagged Load already reads the value and stays as it is.

Three examples show the change. Suppose GearRarityUnlocked is 3 in memory, then a tagged save, then a tagged load into a new instance. Today the reloaded value is 5; afterwards it is 3. A stored 0 loads as 1 and raises InvalidCount by one. A save with no tag loads as 5 with InvalidCount untouched, which is what the SaveGameManager checks on InvalidCount != 0 rely on. A test should pin all three cases.

@@ -563,6 +563,8 @@
 				_writer.Write((bool) BestQuality, "BestQuality");
 				_writer.Write((bool) DeveloperTransmisson, "DeveloperTransmission");
 				_writer.Write((bool) PowerSave, "PowerSave");
+				// Floored at 1 like GearCategoriesUnlocked; no upper bound is applied.
+				_writer.Write(ValidateBelowOne(GearRarityUnlocked), "GearRarityUnlocked");
 
 				// Volumes come from the live audio system rather than from TempMusicVolume and
 				// TempSfxVolume.
@@ -622,6 +624,9 @@
 				SoftCurrency = _reader.TagExists("SoftCurrency") ? ValidateBelowZero(_reader.Read<int>("SoftCurrency")) : 0;
 				LastSelectedSystem = _reader.TagExists("LastSelectedSystem") ? ValidateLastSelectedSystem(_reader.Read<int>("LastSelectedSystem")) : 1;
 				GearCategoriesUnlocked = _reader.TagExists("GearCategoriesUnlocked") ? ValidateGearCategoriesUnlocked(_reader.Read<int>("GearCategoriesUnlocked")) : 1;
+				// A missing tag gives 5, the same starting value as ResetSaveGame, so saves written
+				// before this tag existed load unchanged and count no correction.
+				GearRarityUnlocked = _reader.TagExists("GearRarityUnlocked") ? ValidateBelowOne(_reader.Read<int>("GearRarityUnlocked")) : 5;
 				TempMusicVolume = _reader.TagExists("MusicVolume") ? _reader.Read<float>("MusicVolume") : 1f;
 				TempSfxVolume = _reader.TagExists("SfxVolume") ? _reader.Read<float>("SfxVolume") : 1f;
 				PointsForPaidMode = _reader.TagExists("PointsForPaidMode") ? ValidateBelowZero(_reader.Read<int>("PointsForPaidMode")) : 0;
@@ -768,6 +773,7 @@
 				_writer.Write((bool) LeftHanded, "LeftHanded");
 				_writer.Write((bool) BestQuality, "BestQuality");
 				_writer.Write((bool) PowerSave, "PowerSave");
+				_writer.Write(ValidateBelowOne(GearRarityUnlocked), "GearRarityUnlocked");
 
 				_writer.Write(AudioSystem.Instance.GetSfxVolume(), "SfxVolume");
 
